After a preset is applied on the connection screen, the settings keep its preset id even if the user then changes the baud rate, end sequence or another framing field. Nothing can tell whether the settings still fit a preset, or which catalog indicator they fit.

ApplyTo copies sixteen framing fields onto a `with` copy of the settings and stamps PresetId = Id. After that, PresetId is only a label. If the user changes BaudRate or EndSequence by hand, PresetId still names the preset even though the framing no longer fits it. The file can go between a preset and settings, through ApplyTo and FromSettings, but it cannot ask whether a given set of settings still matches a preset. The screen therefore has no way to show "modified" or to recognise a catalog indicator in hand-typed settings.

I want a check on the preset that compares exactly the sixteen fields ApplyTo writes and nothing else. It should ignore PresetId and the rest of the settings, so its idea of "matching" is the same as ApplyTo's idea of "applying". Comparing with the record's generated equality is not an option, because IndicatorPreset and IndicatorConnectionSettings are different types, and Id, Name and Notes have no place in the comparison. Strings compare with ==, which is ordinal, the same as Find. The nullable status fields compare with == as well, so null only equals null.

I also want a catalog lookup next to Find. It has one catch: several entries share identical framing. condec and gse-condec-clone have the same sixteen values, and so do sipel-pesar-solo-neto and sipel-completa. A plain first-match scan would always report condec for settings produced by applying gse-condec-clone. So the lookup first takes Find(s.PresetId), and returns that entry if it still matches. Only when it does not match does it fall back to the first matching entry in All. A "propio:" PresetId gives null from Find, so the lookup simply scans. Custom presets are not in All, so a caller checks those with the per-preset method directly. A null settings object never matches and gives null.

Two examples. Settings from gse-condec-clone's ApplyTo currently just carry PresetId "gse-condec-clone", and nothing checks them. With the change the lookup returns gse-condec-clone, not condec. Settings from lr30d's ApplyTo, with BaudRate then changed to 1200, still say "lr30d" today. With the change lr30d no longer matches, and no other entry does either: el05 and gama-a12 use 1200 but have end sequence "CR" and GrossLength 6. So the lookup returns null. A test should pin down both of these cases, plus the fact that changing PresetId alone does not affect the per-preset check.

@@ -111,6 +111,21 @@
 			StatusBitMeansStable = StatusBitMeansStable,
 			PresetId = Id
 		};
+
+		/// <summary>
+		/// True when s holds the same values as this preset in the sixteen fields that ApplyTo
+		/// writes. PresetId and the rest of the settings are ignored; strings compare ordinally.
+		/// A null s never matches.
+		/// </summary>
+		public bool Matches(IndicatorConnectionSettings s) =>
+			s != null
+			&& BaudRate == s.BaudRate && DataBits == s.DataBits && Parity == s.Parity && StopBits == s.StopBits
+			&& UseDelimitedFraming == s.UseDelimitedFraming && FixedFrameLength == s.FixedFrameLength
+			&& EndSequence == s.EndSequence && StartByte == s.StartByte
+			&& GrossStart == s.GrossStart && GrossLength == s.GrossLength
+			&& DecimalPointChar == s.DecimalPointChar && ImpliedDecimalDigits == s.ImpliedDecimalDigits
+			&& StatusPosition == s.StatusPosition && StatusMotionChars == s.StatusMotionChars
+			&& StatusBit == s.StatusBit && StatusBitMeansStable == s.StatusBitMeansStable;
 	}
 
 	/// <summary>
@@ -136,6 +151,18 @@
 			id == null ? null : All.FirstOrDefault(p => p.Id == id);
 
 		/// <summary>
+		/// Returns the catalog entry whose framing matches s, or null. Some entries share the same
+		/// framing, so the entry named by s.PresetId wins while it still matches; otherwise the
+		/// first matching entry in All is returned.
+		/// </summary>
+		public static IndicatorPreset FindMatching(IndicatorConnectionSettings s)
+		{
+			if (s == null) return null;
+			IndicatorPreset stamped = Find(s.PresetId);
+			return stamped != null && stamped.Matches(s) ? stamped : All.FirstOrDefault(p => p.Matches(s));
+		}
+
+		/// <summary>
 		/// Built once, before the class is first used, and shared by every caller. No entry passes
 		/// UseDelimitedFraming or FixedFrameLength, so all of them take the defaults true and 16.
 		/// Each entry that sets StatusPosition pairs it with either StatusMotionChars or StatusBit,
